The indexed content response can only find its starting point from a requested start time when the items are sorted oldest first. If a caller hands over items sorted newest first, the same request lands on the wrong position: the window may begin past the item that was asked for, or come back empty when it should begin at the newest one. Callers should be able to say that their items are sorted newest first and get a window starting at the first item at or before the requested time. Existing calls must keep compiling and behave as they do today.

When a request carries a start time, the branch guarded by `request.StartDateTime_Utc != null` turns that time into a position by counting the items whose selected time is strictly earlier. The comment there states the condition plainly: this gives the first item at or after the requested time only if `orderedItems` is sorted ascending by the same selector. Nothing enforces that condition, and the signature gives the caller no way to say that it does not hold.

The parameter type makes the gap easy to fall into. `IOrderedEnumerable<T>` is what both `OrderBy` and `OrderByDescending` return, so a newest-first sequence is accepted without complaint. The type promises that some order exists but exposes nothing about its direction, so the method cannot work it out from the type alone.

Take four items at 10:00, 11:00, 12:00 and 13:00, sorted descending, so that position 0 is 13:00 and position 3 is 10:00. A request for 12:00 counts two strictly earlier items under the present lines and starts at position 2, which is 11:00. The item at exactly 12:00 exists but sits before the start. With the comparison turned round, only 13:00 is strictly later, the count is 1, and reading starts at 12:00 as asked.

The ends are worse. For the same descending items, a request for 14:00 counts four earlier items and gives a start of 4, past the last position, so without a margin the window is empty. Someone reading newest first from a time after every item surely expects to begin at the newest one, and counting strictly later items gives 0. A request for 09:00 is the mirror image: today it gives 0 and starts at 13:00, although nothing is at or before 09:00. The new count is 4, which is the correct "nothing left to read" position.

The rule I want is therefore symmetrical: skip the items that come before the requested time in the reading order, and start at the first one that does not. Ascending, the skipped ones are strictly earlier; descending, strictly later. Strictness matters in both cases, because an item exactly at the requested time has to be included, and when several share that time the start should be the first of them.

I let the caller state the direction through a trailing `sortDirection` parameter of type `ListSortDirection`, which the standard library already provides in `System.ComponentModel`. It reads better at the call site than a bare boolean, and it avoids defining an enum of our own for two values. The default is `Ascending`, so a call with three arguments still compiles and reaches the same strictly-earlier comparison as before. Code built against the old signature has to be rebuilt, which is probably no concern for projects compiled together, though any use of the method as a delegate would still have to be checked.

I considered detecting the direction by comparing the first and last selected times. That would spare callers an argument, but it means extra enumeration, and it says nothing when there is one item or when all times are equal. It would also silently change the result of any existing call that passes descending items. I also considered re-sorting inside the method, but the caller chose the order, and the positions reported back refer to it. Putting the direction on the request would alter what travels between client and server, whereas the order is known where the items are sorted, so the argument belongs on this method.

The counting moves into a small private method, `GetStartIndexFromDateTime`, so that the two comparisons sit side by side with the reason for their strictness. It takes the time as a plain `DateTime`, because the null check has already been done by the branch that calls it. Both paths remain a single `Count` over the sequence, so the cost of finding the start does not change. The direction still has to match the real sort order; the parameter documentation says so, because a wrong value brings back exactly the present problem.

The response keeps its shape. `StartIndex` and `MargedStartIndex` are still positions in the items as given, which matters because the roaming trace component in the client derives its loaded range from them. What does need saying is that position 0 is the latest item in a descending sequence, so I note that on `StartIndex`. The margins need a similar remark: they are counted in positions, so the leading margin holds later items when the sort is descending. The arithmetic in the example comment is unaffected by direction.

A test should pin down both directions over the same four items. Descending, requests for 12:00, 12:30, 14:00 and 09:00 should give starts of 1, 1, 0 and 4. Ascending, a request for 12:00 without the new argument should give 2, which is the 12:00 item, exactly as now. Two items sharing the requested time should yield the position of the first of them in either order. One more case with a start index but no start time should show that the direction has no influence on it.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Allanor.WaveManager.Shared.DTO.Indexed;
 
 /// <summary>
@@ -12,6 +14,8 @@
 
     /// <summary>
     /// Get/set the start index (may differ from the initial one).
+    /// It is a position in the order of the items: when they are sorted descending, index 0 is the
+    /// latest item.
     /// </summary>
     public int StartIndex { get; set; }
 
@@ -41,7 +45,19 @@
     /// <summary>
     /// Get the response according to the request and to the given datas.
     /// </summary>
-    public static IndexedContentResponseDTO<T> GetIndexedContentResponse(IndexedContentRequestDTO request, IOrderedEnumerable<T> orderedItems, Func<T, DateTime> startUtcDateTimeSelector)
+    /// <param name="request">The request describing the wanted window.</param>
+    /// <param name="orderedItems">The items, sorted by the date time that the selector returns.</param>
+    /// <param name="startUtcDateTimeSelector">The selector of the UTC date time of an item.</param>
+    /// <param name="sortDirection">
+    /// The direction in which orderedItems is sorted. It must match the real order of the items, as
+    /// it is not checked. It is only used to find the start index from a requested start date time.
+    /// </param>
+    /// <returns></returns>
+    public static IndexedContentResponseDTO<T> GetIndexedContentResponse(
+        IndexedContentRequestDTO request,
+        IOrderedEnumerable<T> orderedItems,
+        Func<T, DateTime> startUtcDateTimeSelector,
+        ListSortDirection sortDirection = ListSortDirection.Ascending)
     {
         int startIndex = 0;
 
@@ -53,10 +69,8 @@
         }
         else if (request.StartDateTime_Utc != null)
         {
-            // Counting the items strictly earlier than the requested time gives the index of the
-            // first item at or after it. This holds only if orderedItems is sorted ascending by
-            // the same selector.
-            startIndex = orderedItems.Count(i => startUtcDateTimeSelector(i) < request.StartDateTime_Utc.Value);
+            // Which side of the requested time is skipped depends on the sort direction.
+            startIndex = GetStartIndexFromDateTime(orderedItems, startUtcDateTimeSelector, request.StartDateTime_Utc.Value, sortDirection);
         }
 
         // Get the total count of records.
@@ -68,6 +82,8 @@
         // Example: StartIndex 10, Count 5, MarginCount 3 gives a marged start of 7 and a take of
         // 10 - 7 + 5 + 3 = 11, so items 7 to 17 are returned. Near the front, StartIndex 1 gives a
         // start of 0 and a take of 9.
+        // Margins are counted in positions, not in time: with a descending sort, the leading margin
+        // holds the later items and the trailing margin the earlier ones.
         int marginCount = request.MarginCount ?? 0;
 
         // Deduce the margined start index.
@@ -91,4 +107,27 @@
             Data = items
         };
     }
+
+    /// <summary>
+    /// Get the index of the first item to read from the given date time, in the order of the items.
+    /// </summary>
+    /// <returns>The index, or the item count if every item comes before the date time.</returns>
+    private static int GetStartIndexFromDateTime(
+        IOrderedEnumerable<T> orderedItems,
+        Func<T, DateTime> startUtcDateTimeSelector,
+        DateTime startUtcDateTime,
+        ListSortDirection sortDirection)
+    {
+        // The comparisons are strict so that an item exactly at the requested time is included.
+        if (sortDirection == ListSortDirection.Descending)
+        {
+            // Latest items come first: skip the later ones to reach the first item at or before
+            // the requested time.
+            return orderedItems.Count(i => startUtcDateTimeSelector(i) > startUtcDateTime);
+        }
+
+        // Earliest items come first: skip the earlier ones to reach the first item at or after the
+        // requested time.
+        return orderedItems.Count(i => startUtcDateTimeSelector(i) < startUtcDateTime);
+    }
 }
